Columns in the Gantt column settings can only be put in a new order by dragging them with the mouse, so anyone working from the keyboard cannot change the order at all. Let Alt+Up and Alt+Down move the focused column one place, ending in the same saved order a drag would give. The moved column should stay selected and focused, so repeated presses carry it further.

The header comment describes one way to reorder: a drop moves the column inside GanttChartColumnList and then rebuilds ActivityOrderIndexList from the result. The constructor calls InitializeComponent and then only works out whether select-all should start checked, so nothing there gives the list a key of its own for reordering. Someone without a mouse has no way to change the order. With columns A, B, C, D and focus on B, pressing Alt+Up today should leave A, B, C, D as it is, unless markup elsewhere binds that key, which is still to be checked.

I hook PreviewKeyDown on activityGanttColumnLlistBox in the constructor, which keeps the feature in the code-behind and leaves the constructor's signature alone. That matters because the activities module registers this view for navigation and the view is opened by name as a modal dialog. I choose Alt rather than Ctrl because a WPF list box already uses Ctrl with the arrows to move focus without changing the selection. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to read SystemKey. Comparing Keyboard.Modifiers for exactly Alt leaves combinations such as Ctrl+Alt untouched.

The column to move comes from the focused element, not from SelectedItem. Each row probably holds a checkbox, and focus can sit on one without its row being selected, so walking up from OriginalSource to the ListBoxItem gives the row the user is really on. If focus is outside any row, the key press passes through untouched. The move itself is Remove and Insert on GanttChartColumnList followed by SaveActivityOrderIndex, whose comment says it is called after every reorder, so the keyboard feeds the same order list as a drop.

With A, B, C, D and focus on B, Alt+Up goes from index 1 to 0 and gives B, A, C, D; Alt+Down goes to index 2 and gives A, C, B, D. On D, Alt+Down computes index 4 with a count of 4, so the handler returns before touching either list. The key is still marked handled there, so running into the end does not hand the press to something else.

Removing and inserting the item probably discards its container, and keyboard focus goes with it, which would make a second press do nothing. So after the move I select the new index, let layout run, scroll the column into view and focus its new container. If focus was on a checkbox it lands on the row instead, which is acceptable because the next Alt+arrow still finds the same column. A test should pin down both moves of B, that A with Alt+Up and D with Alt+Down change nothing, that ActivityOrderIndexList matches the displayed order after a move, and that two presses in a row move the same column twice.

@@ -5,7 +5,8 @@
  * the enabled columns. Dragging starts in the mouse-move handler once the pointer passes the
  * system drag threshold. Extra drag handlers are attached only around the blocking DoDragDrop
  * call. A drop moves the column inside GanttChartColumnList and then rebuilds
- * ActivityOrderIndexList from the new order.
+ * ActivityOrderIndexList from the new order. Alt+Up and Alt+Down move the focused column one place
+ * and rebuild the list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             : base(viewModel)
         {
             InitializeComponent();
+            activityGanttColumnLlistBox.PreviewKeyDown += ListBoxPreviewKeyDown;
             // Select-all starts checked when every enabled column is already checked; with no
             // enabled columns the check also returns true.
             if (CheckAllColumnsSelected())
@@ -202,6 +204,49 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the column that has the keyboard focus one place up or down on Alt+Up and
+        /// Alt+Down; at either end of the list the order stays as it is.
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            var target = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var lstBox = activityGanttColumnLlistBox;
+            var column = lstBox.ItemContainerGenerator.ItemFromContainer(target) as GanttChartColumn;
+            var oldIndex = lstBox.Items.IndexOf(column);
+            var newIndex = e.SystemKey == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lstBox.Items.Count)
+            {
+                return;
+            }
+
+            var viewmodel = DataContext as ActivityGanttColumnSettingViewModel;
+            viewmodel.GanttChartColumnList.Remove(column);
+            viewmodel.GanttChartColumnList.Insert(newIndex, column);
+            SaveActivityOrderIndex(viewmodel);
+
+            // The moved column gets a new container, so focus is set again for the next key press.
+            lstBox.SelectedIndex = newIndex;
+            lstBox.UpdateLayout();
+            lstBox.ScrollIntoView(column);
+            var container = lstBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
             }
         }
 
